The command line can start or stop the service but not restart it, so applying changed settings means running two commands and guessing when the stop has finished. Add a /restart switch, with the same prefixes and silent flag as /start, that brings the service back only once it has really stopped.

The start branch answers to three spellings of start and calls StartService, which asks for a start only when the status is Stopped or StopPending. Nothing covers a running service that has to be cycled. Stopping and then starting by hand is awkward because a start issued too early meets a service in StopPending: the request is still sent, and the service manager will probably refuse it. What is missing is a wait between the two requests.

I let restart share the start branch instead of giving it a branch of its own, because the rule for the second argument should be identical and a copy could drift. StartService gains a second parameter, and when it is set the method stops the service and waits for Stopped before reaching the existing status check. That keeps one try block, so a refused stop or an expired wait ends in the same catch as a failed start. Calling the stop and start helpers in sequence would not give me that wait.

With "/restart" and "/s", no label in this branch matches today; afterwards the flag is true and StartService(false, true) runs. With "/start" alone the flag is false, so the call becomes StartService(true, false), which skips the new block and behaves as now.

A service that is already stopped reports CanStop as false, the wait returns at once, and it is simply started. One already in StopPending is waited for. If Stopped is not reached within 30 seconds, WaitForStatus throws and no start is requested, so a slow service may stay down until someone starts it. Stopping also stops dependent services, and these are not brought back. A test should pin the mapping from arguments to the two flags, including that a second argument other than the silent flag does nothing. The usage text probably needs a mention of the new switch in its resources, which still has to be checked.

@@ -135,16 +135,21 @@
                     case "\\start":
                     case "-start":
                     case "/start":
+                    case "\\restart":
+                    case "-restart":
+                    case "/restart":
+                        // Restart follows the same argument rule as start.
+                        bool bRestart = args[0].ToLower().EndsWith("restart");
                         // With exactly two arguments the second must be \s, -s or /s to start
                         // silently; any other second argument starts nothing. One argument, or
                         // three or more, starts with a result dialog.
                         if (args.Length == 2)
                         {
                             if (args[1].ToLower().Equals("\\s") || args[1].ToLower().Equals("-s") || args[1].ToLower().Equals("/s"))
-                                StartService(false);
+                                StartService(false, bRestart);
                             return;
                         }
-                        else StartService(true);
+                        else StartService(true, bRestart);
                         return;
                     case "\\stop":
                     case "-stop":
@@ -397,11 +402,19 @@
         /// Requests a start without waiting for the service to reach Running, so the success dialog
         /// means only that the request was handled.
         /// </summary>
-        private static void StartService(bool bShowMessage)
+        private static void StartService(bool bShowMessage, bool bRestart)
         {
             try
             {
                 ServiceController ctrl = new ServiceController(SERVICENAME);
+                // A restart must reach Stopped before the start below; if that takes longer than
+                // 30 seconds, WaitForStatus throws and no start is requested.
+                if (bRestart)
+                {
+                    if (ctrl.CanStop == true)
+                        ctrl.Stop();
+                    ctrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
                 // A start is requested only from Stopped or StopPending; in any other state no
                 // call is made, yet the success dialog is still shown. Reading Status for an
                 // unregistered name throws and ends in the catch.
